WifiOn and WifiOff reach only one adapter. When a device lists several Ethernet-type adapters, they switch the last one, while GetEthernetMacAddr reports the first, so the radio can keep its old power state while another adapter is switched. Both calls should switch every Ethernet-type adapter, and send no power request when there is none. The availability, address and name queries should work from that same set of adapters and keep their present answers: first adapter's address, last adapter's name. An Ethernet-type adapter without address bytes should give an empty address instead of an exception.

WifiOn and WifiOff each take one name from GetAdaptersInfo, put the registry subkey name and a backslash in front of it, and pass the result to DevicePowerNotify and SetDevicePower. Everything therefore depends on which adapter GetAdaptersInfo picks. Its loop assigns Adapter on every entry of type 0x06 and never leaves early, so the last Ethernet-type adapter in the list wins. GetEthernetMacAddr walks the same kind of list but breaks at the first match. With one adapter the two agree, and with two they describe different hardware.

Take a device that lists WLAN1 and then LAN1, both of type 0x06, and call the registry subkey K. Today WifiOff builds K\LAN1 and asks for D4 on that name alone. WLAN1 is never mentioned to the power manager, although GetEthernetMacAddr returns the address of WLAN1. If WLAN1 is the radio, WifiOff leaves it running and WifiOn never wakes it. With the new code, WifiOff sends K\WLAN1 and then K\LAN1, each with D4, and WifiOn does the same with D0.

There is a second hazard in picking by position. I see nothing that promises the same order on two separate calls, so an off call and a later on call could settle on different adapters and leave one stuck in D4. The program does use the pair this way: the sync code calls WifiOn when its form loads and WifiOff elsewhere, and the setup program calls WifiOff as well. Switching the whole set removes the dependence on order.

The obvious smaller fix is to make GetAdaptersInfo break at the first match too, so that name and address agree. I decide against it. It changes the answer of a public method, and it still guesses: if the radio is second in the list, the power calls miss it again. Type 0x06 says only Ethernet, so the check in this class cannot tell a radio from a wired port. As long as that is the only criterion, covering all matches is the one choice that is sure to include the radio, provided it is listed with that type.

The price is that a wired adapter of type 0x06, for instance one in a cradle, is switched off along with the radio. The present code already does that whenever the wired adapter happens to come last, so it is not a new kind of effect, only a predictable one. WifiOn brings the same set back, as long as the adapters are still listed at that point.

That last condition deserves a check on a real device. If a driver drops its adapter from the IP Helper list while it is in D4, WifiOn cannot find its name. The present code has the same limit, because it also asks for the name at the moment of the call. Remembering names between calls would not help much if the sync and setup parts run as separate processes, which is probably the case, so I leave that out.

When no adapter matches, GetAdaptersInfo returns an empty string and WifiOn builds K\ with nothing after the backslash. It then sends two requests for a name that identifies no adapter. A loop over an empty set sends nothing, which is the right outcome. I still read the registry prefix once before the loop. That avoids opening the key again for each adapter, and a missing key still surfaces as it does today even when no adapter is present.

To switch a set I need a method that returns one, and the three queries each carry their own copy of the same work: ask for the size, allocate, fill, walk, filter on 0x06, free. Adding a fourth copy would invite the same drift that made the first and last adapter diverge. So EthernetAdapterAvail's walk becomes the private GetEthernetAdapters, and all three queries read its result. EthernetAdapterAvail then only asks whether the count is above zero, which is the same question its flag answers now.

The result must not be a list of AdapterInfo objects. Each one is built from the unmanaged buffer, and that buffer is freed before the method returns. I cannot assume that AdapterName or MACAddress is copied out when the object is constructed; a lazy read after FreeHGlobal would touch released memory. A small private EthernetAdapter class with a name and a formatted address, filled inside the loop, settles it: every read happens while the buffer is still live. I use ArrayList because the class already works with it.

Formatting inside the walk has a consequence I need to handle. Today the address loop appends a dash after every byte and then calls Remove at Length - 1. With no bytes, macAddr is empty, the start index is -1 and Remove throws. At present only GetEthernetMacAddr is exposed to that, but now every query and both power calls go through the formatter, so one adapter without an address would break all of them. The trailing dash is therefore removed only when there is text, and such an adapter gets an empty address.

Ordinary addresses come out as before. Bytes 0x00, 0x1A, 0x0B build 00-1a-0b- and lose the final dash, giving 00-1a-0b under both the present and the new lines. In the WLAN1 and LAN1 example, GetEthernetMacAddr still returns the address of WLAN1, since it takes element zero, and GetAdaptersInfo still returns LAN1, since it keeps overwriting until the set ends. With no match both still return an empty string.

I keep that first and last difference between the two public queries on purpose. The main form reads the address through GetEthernetMacAddr, and that value probably identifies the device somewhere, so it must not move to another adapter. GetAdaptersInfo loses its role in the power calls, but it is public and its answer should hold. A comment in each points to the other, so the difference reads as intended.

The return values of DevicePowerNotify and SetDevicePower are ignored today and remain ignored. For the loop this is convenient, because a refused request for one adapter does not stop the next from being switched. Within each adapter I keep the order of notify first and set second, with the same flag of 1 in both calls. The file header also has to change, since it speaks of a single adapter and of each query doing its own walk.

A test needs a stand-in for the IP Helper list and for the two power calls. The cases worth pinning are two type 0x06 adapters, where both names must receive notify and set with the same state; an adapter of another type between them, which must receive nothing; and an empty list, where no power call is made. On the query side I would fix first address and last name for the two-adapter list, and an empty address for an adapter with no bytes, with EthernetAdapterAvail still returning true for it.

@@ -1,8 +1,9 @@
 /*
- * Switches the power of the Ethernet-type network adapter on or off and reads its name and MAC
- * address on Windows CE through IP Helper and coredll calls. Each query calls GetAdaptersInfo
- * twice, walks the adapter list and frees the buffer. WifiOn and WifiOff build a device name from
- * a registry subkey and the adapter name, then request and set power state D0 or D4.
+ * Switches the power of the Ethernet-type network adapters on or off and reads their names and
+ * MAC addresses on Windows CE through IP Helper and coredll calls. All queries share one walk of
+ * the adapter list, which copies what they need before the buffer is freed. WifiOn and WifiOff
+ * build a device name from a registry subkey and each adapter name, then request and set power
+ * state D0 or D4.
  */
 using System;
 using System.Data;
@@ -50,22 +51,40 @@
     }
 
     public static void WifiOn() {
-        // With subkey name K and adapter name A the device name is K\A; with no Ethernet-type
-        // adapter A is empty and the name ends in a backslash.
-        string driver = "\\" + GetAdaptersInfo();
-        string wlan = @getRegistryKey() + driver;
-        DevicePowerNotify(wlan, PowerState.D0, 1);
-        SetDevicePower(wlan, 1, PowerState.D0);
+        SetAdapterPower(PowerState.D0);
     }
     public static void WifiOff() {
-        string driver = "\\" + GetAdaptersInfo();
-        string wlan = @getRegistryKey() + driver;
-        DevicePowerNotify(wlan, PowerState.D4, 1);
-        SetDevicePower(wlan, 1,  PowerState.D4);
+        SetAdapterPower(PowerState.D4);
+    }
+
+    /// <summary>
+    /// Requests and sets the power state on every Ethernet-type adapter. With no such adapter
+    /// no power call is made.
+    /// </summary>
+    private static void SetAdapterPower(PowerState state) {
+        // With subkey name K and adapter name A the device name is K\A.
+        string prefix = getRegistryKey() + "\\";
+        foreach (EthernetAdapter adapter in GetEthernetAdapters()) {
+            string wlan = prefix + adapter.Name;
+            DevicePowerNotify(wlan, state, 1);
+            SetDevicePower(wlan, 1, state);
+        }
     }
 
     public static bool EthernetAdapterAvail() {
-        bool ETHERNET_ADAPTER_AVAIL = false;
+        return GetEthernetAdapters().Count > 0;
+    }
+
+    private class EthernetAdapter {
+        public string Name;
+        public string MacAddr;
+    }
+
+    /// <summary>
+    /// Returns an EthernetAdapter for each Ethernet-type adapter, in list order. The values are
+    /// copied while the buffer is still allocated, so they stay valid after it is freed.
+    /// </summary>
+    private static ArrayList GetEthernetAdapters() {
         ArrayList areturn = new ArrayList();
         int len = 0;
         // The first call passes no buffer so that len receives the size needed; the second call
@@ -77,70 +96,50 @@
         {
             for (AdapterInfo ai = new AdapterInfo(mem,0); ai != null; ai = ai.Next)
             {
-                areturn.Add(ai);
-                if (ai != null)
+                // Type 6 is the IP Helper adapter type for Ethernet.
+                if (ai.Type == 0x06)
                 {
-                    // Type 6 is the IP Helper adapter type for Ethernet.
-                    if (ai.Type == 0x06)
-                        ETHERNET_ADAPTER_AVAIL = true;
+                    EthernetAdapter adapter = new EthernetAdapter();
+                    adapter.Name = ai.AdapterName;
+                    adapter.MacAddr = FormatMacAddr(ai);
+                    areturn.Add(adapter);
                 }
             }
         }
         MarshalEx.FreeHGlobal(mem);
 
-        return ETHERNET_ADAPTER_AVAIL;
+        return areturn;
     }
 
     public static string GetEthernetMacAddr()
     {
+        // Uses the first Ethernet-type adapter, unlike GetAdaptersInfo.
+        ArrayList adapters = GetEthernetAdapters();
+        if (adapters.Count == 0)
+            return "";
+        return ((EthernetAdapter)adapters[0]).MacAddr;
+    }
+
+    private static string FormatMacAddr(AdapterInfo ai)
+    {
         String macAddr = "";
-        ArrayList areturn = new ArrayList();
-        int len = 0;
-        int val = GetAdaptersInfoCE(IntPtr.Zero, ref len);
-        IntPtr mem = MarshalEx.AllocHGlobal(len);
-        val = GetAdaptersInfoCE(mem, ref len);
-        if (val == 0)
+        foreach (byte b in ai.MACAddress)
         {
-            for (AdapterInfo ai = new AdapterInfo(mem, 0); ai != null; ai = ai.Next)
-            {
-                areturn.Add(ai);
-                if (ai != null)
-                    if (ai.Type == 0x06)
-                    {
-                        foreach (byte b in ai.MACAddress)
-                        {
-                            // Each byte becomes two lowercase hex digits and a dash, so bytes
-                            // 0x00, 0x1A, 0x0B give 00-1a-0b- before the last dash is removed.
-                            macAddr += b.ToString("x").PadLeft(2, '0') + "-";
-                        }
-                        macAddr = macAddr.Remove(macAddr.Length - 1, 1);
-                        // Stops at the first Ethernet-type adapter, unlike GetAdaptersInfo.
-                        break;
-                    }
-            }
+            // Each byte becomes two lowercase hex digits and a dash, so bytes
+            // 0x00, 0x1A, 0x0B give 00-1a-0b- before the last dash is removed.
+            macAddr += b.ToString("x").PadLeft(2, '0') + "-";
         }
-        MarshalEx.FreeHGlobal(mem);
+        // An adapter without address bytes has no dash to remove.
+        if (macAddr.Length > 0)
+            macAddr = macAddr.Remove(macAddr.Length - 1, 1);
         return macAddr;
     }
     public static string GetAdaptersInfo()
     {
         String Adapter = "";
-        ArrayList areturn = new ArrayList();
-        int len = 0;
-        int val = GetAdaptersInfoCE(IntPtr.Zero, ref len);
-        IntPtr mem = MarshalEx.AllocHGlobal(len);
-        val = GetAdaptersInfoCE(mem, ref len);
-        if (val == 0)
-        {
-            for (AdapterInfo ai = new AdapterInfo(mem, 0); ai != null; ai = ai.Next)
-            {
-                areturn.Add(ai);
-                if (ai != null)
-                   if (ai.Type == 0x06)
-                        Adapter =  ai.AdapterName;
-            }
-        }
-        MarshalEx.FreeHGlobal(mem);
+        // The last Ethernet-type adapter gives the name, unlike GetEthernetMacAddr.
+        foreach (EthernetAdapter adapter in GetEthernetAdapters())
+            Adapter = adapter.Name;
         return Adapter;
     }
 }
